The footer decides whether the country clubs, pro shop, daily bonus and free credits cells show purely from the swing-device mode, so the game cannot drop a cell that has nothing to offer: one hidden by hand comes back at the next device check. Let callers mark each of these four cells as available or not. The choice must survive device checks, must never show a cell in device mode, and must leave no gap in the row. Layout changes made while the footer is hidden, including a new friends label, should be laid out when it next enters. By default all four stay available.

CheckDevice gives all four cells the same answer: each one gets SetActive(!deviceMode), and then the table is repositioned. The device mode is the only input. Nothing in the panel can express that one cell, say free credits, has nothing behind it right now while the other three do. That is an ordinary need for a footer whose entries lead to a store, a bonus and an offer, and this class is where the visibility of those cells is decided, so the option belongs here.

The cells are public GameObjects, so a caller can already reach in and deactivate one. That does not hold. Suppose device mode is off and a caller runs freeCredits.SetActive(false). The cell disappears, but the table is not told, so a gap probably stays in the row. At the next CheckDevice, deviceMode is false, !deviceMode is true, and the cell is active again. The caller's choice is lost because it is stored only in the active flag that CheckDevice overwrites.

So the choice needs its own storage, apart from the active flag. I keep one boolean per cell, each starting at true, and make the visible state the conjunction of the two conditions: not in device mode, and available. With the same example, freeCreditsAvailable is false, so CheckDevice evaluates true && false and the cell stays hidden however often it is called. Marking it available again gives true && true and it returns.

The conjunction also settles the opposite case. If device mode is on and a caller says the daily bonus is available, the result is false && true, so the cell stays hidden. A caller therefore does not need to know about device mode before speaking, and the existing rule that these four cells are hidden in device mode is not weakened. When the mode later goes off and CheckDevice runs, the remembered value decides, whatever was said in the meantime.

For the shape of the interface I considered one method taking a cell GameObject and a boolean, backed by a set of unavailable objects. It is shorter, but it accepts any object, including ones CheckDevice does not manage, and would silently do nothing for them. The panel already offers a separate boolean method for a badge such as the daily bonus one, so four small setters read the same way at the call site and cannot be given a wrong cell. I name them with Set and Available so they are not mistaken for the badge toggles.

Each setter stores its value and calls CheckDevice instead of activating its own cell directly. That keeps a single place where visibility is worked out, and the table gets repositioned through the same path. The side effect is that a setter also re-reads the device mode and reapplies it to the other three cells. I think that is right: if the mode has changed, the row should agree with it, and if it has not, the calls set the values they already had.

The awkward part is the hidden panel. Availability is likely to arrive from some server answer at any moment, including while the footer is off screen. CheckDevice starts the reposition coroutine without asking whether the object is active, and Unity refuses to start a coroutine on an inactive GameObject. SetFriendsLabel knows this and returns early, but then the reposition is simply dropped. InAnimation activates the object and plays the tween, with no layout step of its own.

A concrete run shows it. With the footer hidden, SetFriendsLabel(true, 3) changes the text and colour, finds activeSelf false and returns. InAnimation then brings the footer in, and the table keeps spacing that was probably worked out for the old label width until something else asks for a reposition. A cell marked unavailable while hidden would leave the same kind of hole. Since the new option makes this case more common, both should go through one remedy.

That remedy is a private RequestReposition. If the object is inactive it sets repositionPending and returns; otherwise it clears the flag and starts the coroutine exactly as today. CheckDevice and SetFriendsLabel both use it, and InAnimation, once the object is active, calls it when the flag is set. In the example above the flag becomes true at the label change, and the next InAnimation starts the reposition and clears it. I could reposition on every entry and need no flag, but that would add layout work to entries where nothing has changed.

I keep activeSelf as the test because that is what SetFriendsLabel uses now. It does not cover a panel whose parent is inactive, which is an existing limit that I leave alone. Two more things need checking. The reposition now may run alongside the entry tween; that tween probably moves the whole panel and not the individual cells, so they should not compete. And if the panel is shown by something other than InAnimation, the pending request waits for the next one or for another layout change.

Existing callers keep what they get today while the footer is active. The footer's command calls CheckDevice, SetFriendsLabel, InAnimation and OutAnimation with the same signatures, and with every availability flag at true the new condition reduces to !deviceMode. The only difference they can notice without using the setters is that a layout change made while hidden is carried out on entry. The buttons are not touched: a button inside an inactive cell should receive no clicks, though I would confirm that each button really sits within its cell.

Tests should pin the combinations, not the fields. With device mode off, marking free credits unavailable and calling CheckDevice must leave freeCredits inactive and the other three active; marking it available must bring it back. With device mode on, marking any cell available must leave it inactive, and turning the mode off must then show it after CheckDevice. A last case calls a setter and SetFriendsLabel on a hidden panel, expects no coroutine to be started at that point, and expects the table to be repositioned after InAnimation.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the home screen footer's navigation cells, buttons and notification badges
- * according to the active swing-device mode, and plays its enter and exit tweens. CheckDevice and
- * SetFriendsLabel change which cells are visible or how wide the friends label is, then start the
- * table reposition coroutine so the layout closes the gaps. CreateClickListener attaches buttons
+ * according to the active swing-device mode and to which cells callers have marked available, and
+ * plays its enter and exit tweens. CheckDevice, SetFriendsLabel and the Set...Available methods
+ * change which cells are visible or how wide the friends label is, then reposition the table so
+ * the layout closes the gaps. While the panel is hidden the reposition waits for the next
+ * InAnimation. CreateClickListener attaches buttons
  * in stages, with fewer of them in each device mode. InAnimation switches the object on before it
  * tweens in. OutAnimationAux switches it off only after the out tween has finished.
  */
@@ -50,18 +52,28 @@
 		public GameObject friendNotification;
 		public GameObject dailyBonusNotification;
 
+		// Set by callers and kept apart from the device mode: a cell shows only when it is
+		// available and device mode is off.
+		private bool countryClubsAvailable = true;
+		private bool proShopAvailable = true;
+		private bool dailyBonusAvailable = true;
+		private bool freeCreditsAvailable = true;
+
+		// True when the layout changed while the panel was hidden and still has to be repositioned.
+		private bool repositionPending;
+
 	    public void CheckDevice()
 	    {
 	        var deviceMode = SwingDeviceManager.IsDeviceMode;
 
 	        // Only the four cells are hidden in device mode; the friends and options entries stay
 	        // visible, which is why the table must then be repositioned.
-	        countryClubs.SetActive(!deviceMode);
-	        proShop.SetActive(!deviceMode);
-	        dailyBonus.SetActive(!deviceMode);
-            freeCredits.SetActive(!deviceMode);
-
-            StartCoroutine(RepositionTable(table));
+	        countryClubs.SetActive(!deviceMode && countryClubsAvailable);
+	        proShop.SetActive(!deviceMode && proShopAvailable);
+	        dailyBonus.SetActive(!deviceMode && dailyBonusAvailable);
+            freeCredits.SetActive(!deviceMode && freeCreditsAvailable);
+
+            RequestReposition();
         }
 
 		/// <summary>
@@ -110,11 +122,9 @@
             friends.text = label;
             friends.color = invites ? Color.red : Color.white;
             
-            // Unity cannot start a coroutine on an inactive GameObject, so the label is still
-            // updated but the reposition is skipped while the panel is hidden.
-            if (!gameObject.activeSelf) return;
-            
-            StartCoroutine(RepositionTable(table));
+            // The label is updated even while the panel is hidden; its new width is then laid out
+            // by the next InAnimation.
+            RequestReposition();
 		}
 
 		/// <summary>
@@ -141,11 +151,50 @@
             dailyBonusNotification.SetActive(state);
 		}
 
+		/// <summary>
+		/// Each Set...Available method says whether its cell has anything to offer. The choice is
+		/// kept across CheckDevice calls and never shows a cell in device mode.
+		/// </summary>
+		public void SetCountryClubsAvailable(bool available)
+		{
+			countryClubsAvailable = available;
+			CheckDevice();
+		}
+
+		public void SetProShopAvailable(bool available)
+		{
+			proShopAvailable = available;
+			CheckDevice();
+		}
+
+		public void SetDailyBonusAvailable(bool available)
+		{
+			dailyBonusAvailable = available;
+			CheckDevice();
+		}
+
+		public void SetFreeCreditsAvailable(bool available)
+		{
+			freeCreditsAvailable = available;
+			CheckDevice();
+		}
+
+		private void RequestReposition()
+		{
+			// Unity cannot start a coroutine on an inactive GameObject, so a request made while
+			// the panel is hidden is remembered and carried out by InAnimation.
+			repositionPending = !gameObject.activeSelf;
+			if (repositionPending) return;
+
+			StartCoroutine(RepositionTable(table));
+		}
+
         public void InAnimation()
         {
-            // The object is activated first because the coroutine below cannot start on an
+            // The object is activated first because the coroutines below cannot start on an
             // inactive object.
             gameObject.SetActive(true);
+            if (repositionPending) RequestReposition();
             StartCoroutine(InAnimationAux());
         }
 
